In Sport mode, whoever touched the ball last decides who is rewarded or penalised when it goes into a goal. Nothing on screen shows this, though. The ball always fades to the same grey whoever hits it, so a player can't tell whether a goal will earn them a point or cost them one.

The ball should show the team that touched it last. It should flash that team's colour on a hit and then settle to a dim tint of it. Before anyone has touched it, it should stay grey as it does now. Scoring and Hoard mode must behave exactly as they do today.

The ball is a Powerup of type Ball. Its colour starts at 0.9 grey in Initialize, and each Update steps the three colour channels toward 0.3 with Common.Step at a rate of period * 0.25. Common.Step probably moves a value toward a target by at most the given amount, so the ball dims to a flat dark grey over a few seconds and stays there. Bounce records lastTouch = index on every hit, but it never touches the colour. Whatever happens on the field, the ball looks the same.

That matters because the Sport goal code keys everything off lastTouch. In the left goal, lastTouch Two or Four earns a point and One or Three loses one. The right goal is the mirror image. Those two goals also bump Highscores.purpleScore and Highscores.orangeScore, and their smash bursts use a purple (0.2, 0.0, 0.6) and an orange (1.0, 0.5, 0.2) colour. So the game already has two Sport teams: One and Three play for orange and score in the right goal, and Two and Four play for purple and score in the left one. But that membership exists only as eight hand-written branches spread across two goal blocks. Nothing the ball's colour logic could ask.

I want the team to be a fact the file can ask about, not something repeated per branch. A small static predicate, IsOrangeTeam(PlayerIndex), true for One and Three, states it once. TeamColor builds on it and picks between two static readonly Vector4 values. Those values carry the exact burst colours from the goal code. If the tint and the goal scoring read the same team definition, they cannot drift apart. A ball that glows orange will always be one whose goal rewards orange.

For that reason I also fold the Sport scoring into a single ScoreSportGoal(bool orangeScores) helper. It takes the toucher as (int) lastTouch, which is 0 to 3 for PlayerIndex One to Four. If that player exists, it adds a point when IsOrangeTeam(lastTouch) matches the scoring side and subtracts one otherwise. Then it emits the 16-particle burst in the scoring side's colour, followed by the 8 white particles. I checked this against the old branches. Only one branch could match, because lastTouch holds a single value, and each branch did exactly one increment or decrement plus one coloured burst, guarded by the same null check on the same player slot. Every case maps the same way. Left goal with lastTouch Three: the old code decremented players[2] and burst purple. The new call with orangeScores false finds Three on orange, which is not the scoring side, so it decrements players[2] and bursts purple. The Highscores increments, Destroy() and the "Goal" sound stay at the call sites in the same order.

I could have kept the eight branches and added a separate colour lookup beside them. But then team membership would be written down twice, once in the scoring and once in the tint, and a later change to one would silently break the other. Merging them is the point of the refactor, not a side tidy-up.

For the visual itself, I considered two places to set the colour. Setting it only in Update would show the team but give no feedback at the moment of contact. Setting it only in Bounce would flash the team colour, but the existing fade would then erase it back to grey, and the information would be gone within seconds. So I do both. Bounce sets color to the full TeamColor(index) for a clear flash on contact. Update fades toward a resting colour, which is plain 0.3 grey or, in Sport after a touch, Vector4.Lerp of that grey with the team colour at 0.5. Bounce is called every frame while a creature overlaps the ball, so the ball holds the full colour while being pushed and dims once it is released. That reads naturally.

Before any contact, lastTouch only holds the PlayerIndex.One default set by Initialize. Tinting from it would paint every fresh ball orange and hint, misleadingly, that orange owns it. So I add a private touched flag. Initialize clears it, because Powerup objects can be reinitialised, and Bounce sets it. Until the first touch the rest colour stays grey, exactly as now. I deliberately do not change what an untouched ball scores. A goal with no touch still credits PlayerIndex.One the way it does today. The task is about showing the state, not changing the rules.

The new colour logic is limited to Sport. In Hoard, the goal code ignores lastTouch entirely and credits the owner of the corner, so a toucher tint there would suggest a rule that does not exist. Hoard's per-player burst colours also include a repeated green, so they would make a poor tint palette anyway. Both the Bounce flash and the Update target check type == PowerupType.Ball before reading Core.game.mode. Food and powerups never reach the new colour code, so pellet updates in tests behave as they do now.

Here are the resting values. Orange team: Lerp((0.3, 0.3, 0.3), (1.0, 0.5, 0.2), 0.5) = (0.65, 0.4, 0.25). Purple team: (0.25, 0.15, 0.45). Alpha is 1 at both ends and Step never touches W, so the ball stays opaque. Take a ball in Sport touched by player Two. Today it keeps fading toward (0.3, 0.3, 0.3) whatever happens. With the change, it jumps to (0.2, 0.0, 0.6) on contact. Then, at 0.25 per second, X reaches 0.25 after 0.2 s, and Y and Z reach 0.15 and 0.45 after 0.6 s. It then stays a dim violet until someone else hits it. If player Three then hits it, it flashes (1.0, 0.5, 0.2) and settles to (0.65, 0.4, 0.25). Bright and dim tints of both teams stay well apart from each other and from neutral grey.

A few comments need updating so they stay true. The lastTouch summary gains a note that the tint follows it once the ball has been touched. The Bounce summary now mentions that it records the toucher and flashes the Sport ball. The "Give points if last touch..." remarks move into the helper's summary, which describes the reward-or-penalty rule in team terms. The new fields carry a short comment naming which players belong to which team and which goal each team scores in, since that is what the code now states outright.

Nothing public changes shape. The new members are private, and lastTouch, color, Bounce and the static random getters keep their signatures and results. Callers that create balls, call Initialize and Update, or call Bounce from creature collisions keep working unchanged. The only difference they would notice is the ball's colour in Sport.

Tests should pin down that the scoring is equivalent. For each of the four PlayerIndex values and each goal, the points change should be +1 or -1 exactly as before, and a missing player slot should leave the points alone while the white burst still fires. For the visual, a test should check that a fresh Sport ball still settles to 0.3 grey. It should also check that a Bounce from Two sets color to (0.2, 0.0, 0.6) and that later Updates converge to (0.25, 0.15, 0.45). A Hoard ball hit by anyone should still converge to grey.

@@ -25,10 +25,21 @@
 
         /// <summary>
         /// Initialize resets this to PlayerIndex.One and Bounce overwrites it. Sport scoring
-        /// decides reward or penalty from it.
+        /// decides reward or penalty from it, and once the ball is touched its tint follows it.
         /// </summary>
         public PlayerIndex
             lastTouch; //To keep track of who has hit the ball last to give points
+
+        // Set by Bounce. Before the first touch lastTouch is only the default, so the Sport
+        // ball stays grey until then.
+        private bool
+            touched;
+
+        // Sport team colors, also used for goal bursts. The orange team (One and Three) scores
+        // in the right goal and the purple team (Two and Four) in the left one.
+        private static readonly Vector4
+            orangeTeamColor = new Vector4(1.0f, 0.5f, 0.2f, 1.0f),
+            purpleTeamColor = new Vector4(0.2f, 0.0f, 0.6f, 1.0f);
 
         public Model
             model; //The 3D model that we will be drawing
@@ -137,6 +148,7 @@
             active = true;
             visible = true;
             lastTouch = PlayerIndex.One;
+            touched = false;
             type = t;
 
             switch (type)
@@ -335,9 +347,15 @@
 
             if (type == PowerupType.Ball)
             {
-                color.X = Common.Step(color.X, 0.3f, period * 0.25f);
-                color.Y = Common.Step(color.Y, 0.3f, period * 0.25f);
-                color.Z = Common.Step(color.Z, 0.3f, period * 0.25f);
+                // The ball fades to grey or, in Sport once touched, to a dim tint of the last
+                // toucher's team so players can see who a goal would count for.
+                Vector4 rest = new Vector4(0.3f, 0.3f, 0.3f, 1.0f);
+                if (Core.game.mode == GameMode.Sport && touched)
+                    rest = Vector4.Lerp(rest, TeamColor(lastTouch), 0.5f);
+
+                color.X = Common.Step(color.X, rest.X, period * 0.25f);
+                color.Y = Common.Step(color.Y, rest.Y, period * 0.25f);
+                color.Z = Common.Step(color.Z, rest.Z, period * 0.25f);
 
                 // The ball scores only when it is low, at Z ≤ 24.
                 if (origin.Z <= 24.0f)
@@ -403,33 +421,7 @@
                             origin.Y < Core.game.fieldHeight - 80.0f && origin.Y > -Core.game.fieldHeight + 80.0f)
                         {
                             Highscores.purpleScore++;
-                            //Give points if last touch is from team mate or subtract point if last touch by enemy
-                            if (lastTouch == PlayerIndex.Two && Core.game.players[1] != null)
-                            {
-                                Core.game.players[1].points++;
-                                Core.game.particleManager.AddParticles(ParticleManager.ParticleType.Smash, origin,
-                                                                       new Vector4(0.2f, 0.0f, 0.6f, 1.0f), 1.0f, 16);
-                            }
-                            if (lastTouch == PlayerIndex.Four && Core.game.players[3] != null)
-                            {
-                                Core.game.players[3].points++;
-                                Core.game.particleManager.AddParticles(ParticleManager.ParticleType.Smash, origin,
-                                                                       new Vector4(0.2f, 0.0f, 0.6f, 1.0f), 1.0f, 16);
-                            }
-                            if (lastTouch == PlayerIndex.One && Core.game.players[0] != null)
-                            {
-                                Core.game.players[0].points--;
-                                Core.game.particleManager.AddParticles(ParticleManager.ParticleType.Smash, origin,
-                                                                       new Vector4(0.2f, 0.0f, 0.6f, 1.0f), 1.0f, 16);
-                            }
-                            if (lastTouch == PlayerIndex.Three && Core.game.players[2] != null)
-                            {
-                                Core.game.players[2].points--;
-                                Core.game.particleManager.AddParticles(ParticleManager.ParticleType.Smash, origin,
-                                                                       new Vector4(0.2f, 0.0f, 0.6f, 1.0f), 1.0f, 16);
-                            }
-                            Core.game.particleManager.AddParticles(ParticleManager.ParticleType.Smash, origin, Vector4.One,
-                                                                   1.0f, 8);
+                            ScoreSportGoal(false);
                             Destroy();
                             Core.soundManager.PlaySound("Goal");
                         }
@@ -439,33 +431,7 @@
                             origin.Y < Core.game.fieldHeight - 80.0f && origin.Y > -Core.game.fieldHeight + 80.0f)
                         {
                             Highscores.orangeScore++;
-                            //Give points if last touch is from team mate or subtract point if last touch by enemy
-                            if (lastTouch == PlayerIndex.One && Core.game.players[0] != null)
-                            {
-                                Core.game.players[0].points++;
-                                Core.game.particleManager.AddParticles(ParticleManager.ParticleType.Smash, origin,
-                                                                       new Vector4(1.0f, 0.5f, 0.2f, 1.0f), 1.0f, 16);
-                            }
-                            if (lastTouch == PlayerIndex.Three && Core.game.players[2] != null)
-                            {
-                                Core.game.players[2].points++;
-                                Core.game.particleManager.AddParticles(ParticleManager.ParticleType.Smash, origin,
-                                                                       new Vector4(1.0f, 0.5f, 0.2f, 1.0f), 1.0f, 16);
-                            }
-                            if (lastTouch == PlayerIndex.Two && Core.game.players[1] != null)
-                            {
-                                Core.game.players[1].points--;
-                                Core.game.particleManager.AddParticles(ParticleManager.ParticleType.Smash, origin,
-                                                                       new Vector4(1.0f, 0.5f, 0.2f, 1.0f), 1.0f, 16);
-                            }
-                            if (lastTouch == PlayerIndex.Four && Core.game.players[3] != null)
-                            {
-                                Core.game.players[3].points--;
-                                Core.game.particleManager.AddParticles(ParticleManager.ParticleType.Smash, origin,
-                                                                       new Vector4(1.0f, 0.5f, 0.2f, 1.0f), 1.0f, 16);
-                            }
-                            Core.game.particleManager.AddParticles(ParticleManager.ParticleType.Smash, origin, Vector4.One,
-                                                                   1.0f, 8);
+                            ScoreSportGoal(true);
                             Destroy();
                             Core.soundManager.PlaySound("Goal");
                         }
@@ -501,10 +467,12 @@
         /// <summary>
         /// Each call pushes the object 0.8 units away from the hitter. While overlapping, it also
         /// adds speed along the separation normal equal to the overlap plus the current speed.
+        /// It records the toucher, and in Sport the ball flashes that player's team color.
         /// </summary>
         public void Bounce(Vector3 Origin, float Radius, float Angle, float Speed, PlayerIndex index)
         {
             lastTouch = index;
+            touched = true;
 
             Vector3 n = Vector3.Normalize(origin - Origin);
             float overlap = Radius + radius - Vector3.Distance(origin, Origin);
@@ -515,6 +483,10 @@
 
             // The gap between the hitter's Angle and this angle, scaled by hit Speed, adds spin.
             torque += Common.AngleDistance(Angle, angle)*Speed*0.001f;
+
+            // Full team color on contact; Update then fades it to a dim tint of the same team.
+            if (type == PowerupType.Ball && Core.game.mode == GameMode.Sport)
+                color = TeamColor(index);
 
             // The ball's bounce sound plays at most once every 0.2 s.
             if (soundTimer <= 0.0f && type == PowerupType.Ball)
@@ -604,5 +576,40 @@
                     return RandomFood;
             }
         }
+
+        /// <summary>
+        /// Sport teams: One and Three play for orange, Two and Four for purple.
+        /// </summary>
+        private static bool IsOrangeTeam(PlayerIndex index)
+        {
+            return index == PlayerIndex.One || index == PlayerIndex.Three;
+        }
+
+        private static Vector4 TeamColor(PlayerIndex index)
+        {
+            return IsOrangeTeam(index) ? orangeTeamColor : purpleTeamColor;
+        }
+
+        /// <summary>
+        /// Credits a Sport goal to lastTouch: a point if the toucher plays for the scoring team,
+        /// minus one if for the other team, with a burst in the scoring team's color. The white
+        /// burst fires even when the toucher's player slot is empty.
+        /// </summary>
+        private void ScoreSportGoal(bool orangeScores)
+        {
+            Vector4 goalColor = orangeScores ? orangeTeamColor : purpleTeamColor;
+            int toucher = (int) lastTouch;
+
+            if (Core.game.players[toucher] != null)
+            {
+                if (IsOrangeTeam(lastTouch) == orangeScores)
+                    Core.game.players[toucher].points++;
+                else
+                    Core.game.players[toucher].points--;
+                Core.game.particleManager.AddParticles(ParticleManager.ParticleType.Smash, origin, goalColor, 1.0f, 16);
+            }
+            Core.game.particleManager.AddParticles(ParticleManager.ParticleType.Smash, origin, Vector4.One,
+                                                   1.0f, 8);
+        }
     }
 }
